The cooling extend collection of a ToolingManager can only hand over everything it holds or create something new. Code that wants one particular cooling extend builder has to copy the whole collection into an array and search it by hand. Code that wants to reuse a suitable builder has to combine that search with creation itself, and can easily end up with a needless second builder. Callers should be able to ask for the first match, for all matches, or for a match with creation as the fallback, and be told which happened. Existing calls must keep their results.

The collection does two things for its callers today. ToArray walks the base enumerator to the end, casts each item to CoolingExtendBuilder and returns them all. CreateCoolingExtendBuilder calls the native create function and returns a managed builder for the pointer it gets back. Nothing connects the two: a caller cannot say which builder it wants, and the create method does not look at what already exists.

That gap matters because ToolingManager builds this collection with itself as owner and exposes it through its CoolingExtend property, so this is where code holding a manager goes for cooling extend builders. If such code wants to continue with an existing builder, it must write the loop, decide what to do when nothing matches, and then remember to call the create method. Forgetting the search gives no error; it just yields another builder. I want that sequence to live beside the enumeration and creation it depends on.

Three questions cover the need: the first builder that satisfies a condition, every builder that satisfies it, and the first match with creation as the fallback. I take the condition as a Predicate&lt;CoolingExtendBuilder&gt;, because this class has no knowledge of which builder properties a caller cares about. Choosing a fixed key such as a name or a tag here would be a guess, and it would serve only one kind of search. The names follow CreateCoolingExtendBuilder, so they read naturally next to it.

The first-match search should stop as soon as it has an answer. ToArray cannot offer that, because its loop fills an ArrayList before anything is returned. I therefore move the walk and the cast into a private iterator, EnumerateBuilders, which yields one builder at a time. ToArray drains it into a List&lt;CoolingExtendBuilder&gt;, and FindCoolingExtendBuilder leaves it at the first match. The walk still goes through this.GetEnumerator(), so I do not need to call the native enumerate function directly or assume anything about the layout of its state buffer.

Making the class implement IEnumerable&lt;CoolingExtendBuilder&gt; is the obvious alternative. It would let callers use LINQ for the searches, but it would put a second enumeration contract next to the inherited one, and it would still leave the decision between reuse and creation to every caller. That decision is the part most easily got wrong, so I prefer explicit methods and keep the iterator private. The public shape of the class then only grows by the three searches.

Take a manager whose enumeration gives builders A, B and C, and a condition that only B satisfies. Under the present lines the caller gets an array of A, B and C and has to loop over it. With the new method, the condition runs on A and returns false, runs on B and returns true, and B is returned without C being visited. FindCoolingExtendBuilders with the same condition visits all three and returns an array holding only B.

Now take the same three builders and a condition that none of them satisfies. FindCoolingExtendBuilder returns null, and FindCoolingExtendBuilders returns an empty array. FindOrCreateCoolingExtendBuilder sees the null, sets created to true and returns the result of CreateCoolingExtendBuilder. When B does match, created is false and the create method is not called at all. If the native create call reports a nonzero error code, the NXException from CreateCoolingExtendBuilder reaches the caller unchanged.

The out parameter is there because the returned reference alone does not say where it came from. A new builder has not been set up by the caller, and it may well fail the very condition that was passed in. I do not test it against the condition, because a fresh builder cannot be expected to carry the caller's values yet. The caller reads created and does the setup when it is true, and the comment on the method states that the new builder is not tested.

Creating a builder while the native enumeration is in progress is the case I want to keep away from, since I have no guarantee of how the enumerator reacts to it. In the combined method the search has always ended before creation starts, either at a match or after the last item. In the first-match search the caller's condition does run during the walk, so its comment says that the condition must not create builders. The search for all matches has no such restriction, because it filters the completed array from ToArray with Array.FindAll.

ToArray has to keep its behaviour exactly. With no items, the list stays empty and the result is a CoolingExtendBuilder array of length zero. The order is still the enumeration order. An item of another type still makes the cast throw InvalidCastException, only now from inside the iterator while the list is being filled. The iterator is lazy, but ToArray consumes it before returning, so no failure is postponed beyond the call.

A null condition deserves a clear answer. FindCoolingExtendBuilder checks for it before the walk and throws ArgumentNullException; without that check, an empty collection would return null and hide the mistake. The combined method inherits the check, so a null condition never leads to a new builder. Array.FindAll makes the same check for the third method. The header comment lists the members that need an owner, so it has to include the searches as well, and the comment on CreateCoolingExtendBuilder should say that it never reuses a builder.

Tests should pin down the points that are easy to break later. The condition must not be called for items after the first match, and several matches must come back in enumeration order. The combined method must leave the number of builders alone when there is a match, and must report created correctly in both cases. ToArray should be covered for an empty and a filled collection. These tests probably need a running NX session, because both enumeration and creation end in native calls.

@@ -1,8 +1,9 @@
 /*
- * Gives access to the cooling extend builders known to a ToolingManager, and creates new ones.
- * Enumeration and creation both use the owner's Tag. Tag, ToArray and CreateCoolingExtendBuilder
- * therefore need an instance built with the ToolingManager constructor. The base
- * TaggedObjectCollection enumerator steps through the items by calling EnumerateMoveNext.
+ * Gives access to the cooling extend builders known to a ToolingManager, finds the ones that
+ * satisfy a condition, and creates new ones. Enumeration and creation both use the owner's Tag.
+ * Tag, ToArray, the Find methods and CreateCoolingExtendBuilder therefore need an instance built
+ * with the ToolingManager constructor. The base TaggedObjectCollection enumerator steps through
+ * the items by calling EnumerateMoveNext.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 namespace NXOpen.Tooling
 {
     /// <summary>
-    /// Class for managing cooling extend objects.
+    /// Class for managing cooling extend objects. Existing builders can be listed or searched,
+    /// and a search can fall back to creating a builder.
     /// </summary>
     public class CoolingExtendCollection : TaggedObjectCollection
     {
@@ -43,23 +45,26 @@
             return CoolingExtendCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Yields the builders one at a time, so a caller that stops early leaves the remaining
+        /// items unvisited. An item of another type makes the cast throw InvalidCastException.
+        /// </summary>
+        private IEnumerable<CoolingExtendBuilder> EnumerateBuilders()
+        {
+            IEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (CoolingExtendBuilder)enumerator.Current;
+            }
+        }
+
         ///<summary>
         ///Returns the cooling extends as an array
         ///</summary>
         public CoolingExtendBuilder[] ToArray()
         {
-            // With no items the loop never runs, and an empty CoolingExtendBuilder array is
-            // returned. An item of another type makes the cast throw InvalidCastException.
-            ArrayList array = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            {
-                while (enumerator.MoveNext())
-                {
-                    CoolingExtendBuilder item = (CoolingExtendBuilder)enumerator.Current;
-                    array.Add(item);
-                }
-            }
-            return (CoolingExtendBuilder[])array.ToArray(typeof(CoolingExtendBuilder));
+            // With no items the list stays empty, and an empty CoolingExtendBuilder array is returned.
+            return new List<CoolingExtendBuilder>(EnumerateBuilders()).ToArray();
         }
 
         /// <summary>
@@ -81,13 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cooling extend builder that satisfies match, or null if none does.
+        /// match runs while the enumeration is in progress, so it must not create builders.
+        /// </summary>
+        public CoolingExtendBuilder FindCoolingExtendBuilder(Predicate<CoolingExtendBuilder> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            foreach (CoolingExtendBuilder item in EnumerateBuilders())
+            {
+                if (match(item)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every cooling extend builder that satisfies match, in enumeration order.
+        /// </summary>
+        public CoolingExtendBuilder[] FindCoolingExtendBuilders(Predicate<CoolingExtendBuilder> match)
+        {
+            return Array.FindAll(ToArray(), match);
+        }
+
         internal void initialize()
         {
             base.initialize();
         }
 
         /// <summary>
-        /// Creates a cooling extend builder.
+        /// Creates a cooling extend builder. Existing builders are never reused here; see
+        /// FindOrCreateCoolingExtendBuilder for that.
         /// </summary>
         /// <returns>coolingExtendBuilder</returns>
         public CoolingExtendBuilder CreateCoolingExtendBuilder()
@@ -100,5 +128,16 @@
             if (err != 0) throw NXException.Create(err);
             return (CoolingExtendBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(builder));
         }
+
+        /// <summary>
+        /// Returns the first cooling extend builder that satisfies match, and creates one only if
+        /// none does. created tells which happened. A new builder is not tested against match.
+        /// </summary>
+        public CoolingExtendBuilder FindOrCreateCoolingExtendBuilder(Predicate<CoolingExtendBuilder> match, out bool created)
+        {
+            CoolingExtendBuilder builder = FindCoolingExtendBuilder(match);
+            created = builder == null;
+            return created ? CreateCoolingExtendBuilder() : builder;
+        }
     }
 }
